The number control builds the same culture number format in four places: the constructor, the text parser and both step buttons. Each copy blanks the group separator, and three of them also apply the control's decimal count. The two step handlers also end with the same block: they mark the value correct, write the formatted value into the text box and raise both events. The constructor repeats one range text four times for the tooltips. These copies can drift apart when one is changed. Collapse them so each rule is stated once, and keep what users see exactly as it is.

Four places in the control start with the same long line. It takes the current UI culture's IETF tag, builds a fresh CultureInfo with user overrides switched off and takes its NumberFormat. Every place then sets NumberGroupSeparator to an empty string. The constructor, buttonUp_Click and buttonDown_Click also set NumberDecimalDigits to MyDecimalDigits. textBox1_TextChanged leaves it alone, because its rounding of min and max relies on the culture's own decimal count. That difference matters, and with four copies it is easy to lose. The two button handlers even set the two properties in opposite orders, which hints that the copies were pasted and changed by hand.

I want one private factory that returns this format. It takes a single boolean that decides whether MyDecimalDigits replaces the culture's decimal count. Display code passes true and the parser passes false. That way the parser's exception is stated once, where the format is made, instead of being an omission that is easy to miss. The factory must still build a new CultureInfo on every call. The format is changed after it is created, and the UI culture may change while the control is alive. Keeping one instance in a field would change behaviour and would bring in state the control does not have today, so I avoid that.

The step handlers share more than the format. After clamping, both run the same tail: set CorrectValue to true when value lies between min and max, write value.ToString(MyFormatString, nfi) into textBox1, raise ControlWasClicked and then LeaveInputFocus. Only the direction and the clamp differ between them. I move that tail into a second helper that takes the EventArgs, so both handlers end with one call. The order inside stays the same, and so does its timing relative to the click forwarding and the MouseWasHold early return, which remain in each handler before the clamp. The text write still raises textBox1_TextChanged. That handler still parses the new text with the culture's decimal count, so the round trip does not change.

In the constructor, the range tooltip is built as the same concatenation four times, for this, textBox1, button1 and button2. I build the string once into a local and pass it four times. The constructor keeps its local nfi, now taken from the factory with true, because the initial text assignment a few lines further down still uses it. The comment on the group separator and MyDecimalDigits stays true, since the factory does exactly that when given true.

Take min 0, max 10, Step 1 and value 9.5, and press the plus button. Today buttonUp_Click clamps value to 10, sets CorrectValue true, formats 10 with MyFormatString and a format that has no group separator and MyDecimalDigits decimals, then raises both events. After the refactor, the same clamp runs in buttonUp_Click, and the helper formats with a format built the same way and raises the events in the same order, so the text box shows the same string. Now take min 0.004 with a culture that uses two decimals. The parser today rounds min to 0 and accepts typed text of 0. With the factory called with false, NumberDecimalDigits is still the culture's 2, so roundedMin is still 0 and the same text is accepted.

There are a few edge cases. The factory is an instance method called from the constructor. This is safe because the constructor already reads min, max, value and MyDecimalDigits at that point. The MouseWasHold handling in the timers calls the click handlers directly, and the early return stays in the handlers, so held buttons still step once per tick. No public member changes. textBox1 stays public, and Text, ReadOnly, MyOwnEnabled and SetValueToNearestAllowed are left as they are.

Some tests should pin this down. Setting value to 3 should still give the text 3.0 formatted with the control's format string. Stepping with min 0, max 10 and Step 3 should still end at the text "10". Typing 11 or 12 with max 10 should still leave value unchanged and set CorrectValue false. A further useful check is that a minus press from 0.5 with min 0 writes the formatted 0 and raises ControlWasClicked exactly once.

I also considered merging buttonUp_Click and buttonDown_Click into one method with a signed step. The clamps compare against different limits, and the timer handlers and the designer wiring refer to each handler by name. Sharing only the common tail keeps the wiring untouched and still removes the duplicated block.

@@ -72,16 +72,15 @@
             // No group separator, and MyDecimalDigits as the default decimal count, so the number
             // is written without thousands separators and with the control's precision wherever
             // the format string gives no precision of its own.
-            System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, false).NumberFormat;
-            nfi.NumberGroupSeparator = "";
-            nfi.NumberDecimalDigits = MyDecimalDigits;
+            System.Globalization.NumberFormatInfo nfi = CreateNumberFormat(true);
 
             // The same range text goes on the control and on its three children, so it appears
             // wherever the pointer rests.
-            MyToolTip.SetToolTip(this, "Minimum: " + min.ToString(MyFormatString, nfi) + Environment.NewLine + "Maximum: " + max.ToString(MyFormatString, nfi));
-            MyToolTip.SetToolTip(textBox1, "Minimum: " + min.ToString(MyFormatString, nfi) + Environment.NewLine + "Maximum: " + max.ToString(MyFormatString, nfi));
-            MyToolTip.SetToolTip(button1, "Minimum: " + min.ToString(MyFormatString, nfi) + Environment.NewLine + "Maximum: " + max.ToString(MyFormatString, nfi));
-            MyToolTip.SetToolTip(button2, "Minimum: " + min.ToString(MyFormatString, nfi) + Environment.NewLine + "Maximum: " + max.ToString(MyFormatString, nfi));
+            string rangeText = "Minimum: " + min.ToString(MyFormatString, nfi) + Environment.NewLine + "Maximum: " + max.ToString(MyFormatString, nfi);
+            MyToolTip.SetToolTip(this, rangeText);
+            MyToolTip.SetToolTip(textBox1, rangeText);
+            MyToolTip.SetToolTip(button1, rangeText);
+            MyToolTip.SetToolTip(button2, rangeText);
             MyToolTip.Active = true;
 
             // Fits the control to the text box height; textBox1_SizeChanged keeps it fitted
@@ -257,8 +256,7 @@
             // One pending text change is skipped and the flag is cleared.
             if (ignoreTextChange) { ignoreTextChange = false; return; }
 
-            System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, false).NumberFormat;
-            nfi.NumberGroupSeparator = "";
+            System.Globalization.NumberFormatInfo nfi = CreateNumberFormat(false);
 
             double roundedMin = Math.Round(min, nfi.NumberDecimalDigits);
             double roundedMax = Math.Round(max, nfi.NumberDecimalDigits);
@@ -302,17 +300,7 @@
             if (value + this.Step > max) value = max;
             else value += this.Step;
 
-            if (value >= min && value <= max) CorrectValue = true;
-
-
-            System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, false).NumberFormat;
-            nfi.NumberGroupSeparator = "";
-            nfi.NumberDecimalDigits = MyDecimalDigits;
-
-            textBox1.Text = value.ToString(MyFormatString, nfi);
-            if (ControlWasClicked != null) ControlWasClicked(this, e);
-            if (LeaveInputFocus != null) LeaveInputFocus(this, e);
-
+            ShowValueAndNotify(e);
         }
 
 
@@ -329,15 +317,33 @@
             if (value - this.Step < min) value = min;
             else value -= Step;
 
+            ShowValueAndNotify(e);
+        }
+
+        /// <summary>
+        /// The shared end of a button step: marks an in-range value correct, writes it formatted
+        /// into the text box, then raises ControlWasClicked and LeaveInputFocus.
+        /// </summary>
+        private void ShowValueAndNotify(EventArgs e)
+        {
             if (value >= min && value <= max) CorrectValue = true;
 
-
-            System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, false).NumberFormat;
-            nfi.NumberDecimalDigits = MyDecimalDigits;
-            nfi.NumberGroupSeparator = "";
-            textBox1.Text = value.ToString(MyFormatString, nfi);
+            textBox1.Text = value.ToString(MyFormatString, CreateNumberFormat(true));
             if (ControlWasClicked != null) ControlWasClicked(this, e);
             if (LeaveInputFocus != null) LeaveInputFocus(this, e);
+        }
+
+        /// <summary>
+        /// A new number format of the UI culture without group separator. With useControlDigits,
+        /// MyDecimalDigits becomes the default decimal count, as used for displaying values;
+        /// otherwise the culture's own count is kept, as used for parsing typed text.
+        /// </summary>
+        private System.Globalization.NumberFormatInfo CreateNumberFormat(bool useControlDigits)
+        {
+            System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, false).NumberFormat;
+            nfi.NumberGroupSeparator = "";
+            if (useControlDigits) nfi.NumberDecimalDigits = MyDecimalDigits;
+            return nfi;
         }
 
         /// <summary>
